The information box holds a single text for the whole combo box. If a user enters a number for one item and then picks another, the number stays and now appears to belong to the wrong item. Going back does not help once it has been overtyped.

Workflows should be able to ask, off by default, for each item to have its own text while the box is in use. Texts of items no longer offered are forgotten, and a stored text whose item is gone is not restored. Workflows that do not ask, and stored settings, stay as they are.

The combo box and the text box are held side by side with nothing linking them. The setter of SelectedItem assigns selectedItem and calls OnDataChanged, and that is all. Whatever is in the content field stays there, although the user probably typed it with the former item in mind. For a number that only makes sense together with its item, the box then shows a pair that nobody entered.

Take a box offering "Purchase" and "Gift", with "Purchase" selected and "12" as the content. Selecting "Gift" under the present setter leaves "12" in place. If the user overtypes it with "30" and returns to "Purchase", the box shows "30", and "12" is lost. With the option on, the move to "Gift" puts "12" aside and leaves the content null, and the move back to "Purchase" puts "30" aside and brings "12" back.

This has to be an option and not a new rule. Some workflows fill the content themselves; RealEstateSplit, for one, sets the items and then a content of its own. A workflow like that may well rely on the text surviving a change of item. So IsContentKeptPerItem is false unless a workflow sets it, and the SelectedItem setter does exactly what it does today when it is off. Switching the option off again also clears what was put aside, so no old text can surface later.

The work belongs in the data object and not in the control. The desktop control compares its text box with data.Content and follows it, so it needs only a correct Content when it is notified. I therefore change the content field directly, before selectedItem is assigned, and leave the single OnDataChanged at the end of the setter. A listener never sees the new item paired with the old text, and gets one notification per selection, as now. Going through the Content property would risk a notification in the middle of the switch.

The next question is what identifies an item. Using the DataItem object as the key looks natural, but a workflow that builds its list again would probably create new objects, and every kept text would be orphaned. RetrieveSettings already recognises an item by its Text, ignoring case under the invariant culture. I use the same rule, with StringComparer.InvariantCultureIgnoreCase for the dictionary and a small FindAvailableItem for the search. The loop in RetrieveSettings moves into that method, still returning the first match, so there is one rule for what counts as the same item.

It follows that selecting a new object with the same Text is no switch at all, and the content stays. Two offered items with equal texts share one content. That is acceptable, because the stored settings cannot tell them apart either. An item whose Text is null cannot serve as a dictionary key, so its content is not put aside; SwitchContent checks for this before touching the dictionary.

The state with no selection needs care. A workflow may set a content before any item is selected, and that text should go to the first item picked and not vanish. So when selectedItem is null, the content is replaced only if the next item already has a kept text. When an item was selected and the selection is cleared, its text is put aside and the content becomes null; otherwise going from "Purchase" to nothing to "Gift" would carry "12" across after all. A text typed while nothing is selected gives way to a kept one if the chosen item has one.

Replacing the list must also have an effect. If "Gift" leaves AvailableComboBoxItems, its text should not wait there and reappear if an item of that name is offered much later. The setter therefore drops every kept text whose item FindAvailableItem no longer finds, working on a copy of the keys because entries are removed during the pass. SwitchContent likewise puts a text aside only if its item is still offered, which covers a selected item that has dropped out of the list. With the option off the dictionary is empty and this pass does nothing.

Restoring has the same mismatch in another form. With "Exchange;12" stored and "Exchange" no longer offered, the present loop finds nothing, yet the lines after it still set Content to "12" unless the content is the next free number. The text then sits beside whichever item is selected, or beside none. With the option on, RetrieveSettings returns at that point. With it off, "12" is still restored as today, because a workflow with a single shared text may be glad to have it.

I considered storing the texts of all items, so that they would survive closing the box. The stored value is "item;content", and RetrieveSettings gives up on anything that does not split into exactly two parts, so a longer value would be ignored by an installation without this option. Keeping the texts in memory meets the need and leaves the format alone. The summary of RetrieveSettings gets a sentence on the missing item, since its present wording would no longer be the whole truth.

IsContentNextNumber needs no special case. A workflow that proposes a number probably does so in response to the change notification, and that comes after the switch, so its proposal replaces the kept text. Whether each such workflow does this still has to be checked before it turns the option on. One that proposes only once would find the box empty after a move to a second item.

Tests should pin down the "Purchase" and "Gift" round trip with the option on, and the unchanged "12" with it off. They should also cover a content set before the first selection, a list rebuilt with new objects of the same text, and an item that leaves the list and returns without its old text. For restoring, "Exchange;12" without a matching item should leave the content untouched with the option on and give "12" with it off. A count of one notification per selection is worth asserting too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Autodesk.Map.IM.Workflows;
@@ -21,6 +22,9 @@
 		private int contentMaxLenght;
 		private string errorMessage;
 		private bool isSetFocus;
+		private bool isContentKeptPerItem;
+		private readonly Dictionary<string, string> contentPerItem =
+			new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
 		internal InformationData(WorkflowSupport workflowSupport, string key, string title,
 			string titleComboBox, string titleTextBox, string settingsThema, string settingsKey)
@@ -53,13 +57,29 @@
 		internal ComboBoxData.DataItem[] AvailableComboBoxItems
 		{
 			get { return availableItems; }
-			set { availableItems = value ?? new ComboBoxData.DataItem[0]; OnDataChanged(); }
+			set
+			{
+				availableItems = value ?? new ComboBoxData.DataItem[0];
+				// The content of an item that is no longer offered is forgotten.
+				foreach (string text in new List<string>(contentPerItem.Keys))
+				{
+					if (FindAvailableItem(text) == null)
+						contentPerItem.Remove(text);
+				}
+				OnDataChanged();
+			}
 		}
 
 		internal ComboBoxData.DataItem SelectedItem
 		{
 			get { return selectedItem; }
-			set { selectedItem = value; OnDataChanged(); }
+			set
+			{
+				if (isContentKeptPerItem)
+					SwitchContent(value);
+				selectedItem = value;
+				OnDataChanged();
+			}
 		}
 
 		internal string Content
@@ -91,6 +111,19 @@
 		/// <summary>The content is the next free number, which the workflow proposes.</summary>
 		internal bool IsContentNextNumber { get; set; }
 
+		/// <summary>Each item of the combo box has its own content: it is put aside when another item
+		/// is selected and comes back with its item. Only the selected item is stored.</summary>
+		internal bool IsContentKeptPerItem
+		{
+			get { return isContentKeptPerItem; }
+			set
+			{
+				isContentKeptPerItem = value;
+				if (!value)
+					contentPerItem.Clear();
+			}
+		}
+
 		internal bool IsSetFocus
 		{
 			get { return isSetFocus; }
@@ -111,8 +144,36 @@
 			}
 		}
 
+		/// <summary>The first available item with the text, ignoring case, or null.</summary>
+		private ComboBoxData.DataItem FindAvailableItem(string text)
+		{
+			foreach (ComboBoxData.DataItem item in availableItems)
+			{
+				if (string.Compare(text, item.Text, true, CultureInfo.InvariantCulture) == 0)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>Puts the content of the selected item aside and takes the one of the next item.
+		/// A content without a selected item goes to the next item, unless that has its own.</summary>
+		private void SwitchContent(ComboBoxData.DataItem nextItem)
+		{
+			string currentText = selectedItem == null ? null : selectedItem.Text;
+			string nextText = nextItem == null ? null : nextItem.Text;
+			if (string.Compare(currentText, nextText, true, CultureInfo.InvariantCulture) == 0)
+				return;
+			if (currentText != null && FindAvailableItem(currentText) != null)
+				contentPerItem[currentText] = content;
+			string keptContent = null;
+			bool isKept = nextText != null && contentPerItem.TryGetValue(nextText, out keptContent);
+			if (isKept || selectedItem != null)
+				content = keptContent;
+		}
+
 		/// <summary>The value is stored as "item;content" ("%" and ";" of the content as "%25" and
-		/// "%3B"); the item is selected again, the content only when it is not the next free number.</summary>
+		/// "%3B"); the item is selected again, the content only when it is not the next free number.
+		/// A content kept per item is not read back when its item is no longer available.</summary>
 		public override void RetrieveSettings()
 		{
 			if (SettingsThema == null)
@@ -123,14 +184,11 @@
 			string[] parts = parseString.Split(';');
 			if (parts.Length != 2)
 				return;
-			foreach (ComboBoxData.DataItem item in availableItems)
-			{
-				if (string.Compare(parts[0], item.Text, true, CultureInfo.InvariantCulture) == 0)
-				{
-					SelectedItem = item;
-					break;
-				}
-			}
+			ComboBoxData.DataItem storedItem = FindAvailableItem(parts[0]);
+			if (storedItem != null)
+				SelectedItem = storedItem;
+			else if (isContentKeptPerItem)
+				return;
 			if (!IsContentNextNumber && !string.IsNullOrEmpty(parts[1]))
 			{
 				Content = FromStored(parts[1]);
